The feature disclaimer dialog resolves its items from a service scope that is disposed as soon as the list is loaded, before any item is shown. Every later show, primary, secondary or close call therefore runs on an item whose scoped or disposable dependencies may already be gone. The items and their dependencies should stay usable while the dialog is open, and until calls already started on them have finished. They should then be released without delaying the close. After the dialog has finally closed, its items should receive no further close clicks.

The trouble starts at the top of the loading code, where the scope is declared with `using var scope = _appServiceProvider.CreateScope();`. That ties the scope's life to the try block. The loop resolves every `IFeatureDisclaimer` from it, and when the block ends, the scope is disposed. The items are not finished at that point. They are only about to be used.

All the real work on a disclaimer comes afterwards. `ShowFeature`, `PrimaryButtonClick`, `SecondaryButtonClick` and `CloseButtonClick` are called from the helper methods once loading is over. An item that is itself disposable and owned by the scope has been disposed by then, and so has any scoped service it took in its constructor. Whether a given disclaimer breaks depends on how it is registered, which still has to be checked, but the dialog should not rely on every implementation avoiding scoped dependencies.

Such a failure is also easy to miss. The helpers do not await the returned tasks but pass them to `SafeIgnore` with the logger. A click that fails on a disposed service therefore does not stop the dialog, and the user most likely sees a normal step while its work never happens.

The scope has to belong to the dialog instead of to the loading method. I keep it in a field, `_stepItemsScope`, typed as `IDisposable`. The present `using` declaration already needs something disposable, and disposing is all the field is for. The loop keeps a local variable with its inferred type, so resolving and ordering the services work as they do now.

Moving the disposal to the closing deactivation is not enough by itself. The close clicks are started just before that point and are not awaited, and a primary click on the last item can also still be running. If the scope went away right there, the same fault would return for exactly those calls. The disposal has to wait for every call that has been started.

For that I route the four calls through `TrackStepCall`. It still hands the task to `SafeIgnore`, and it also folds it into `_stepCalls` with `Task.WhenAll`. One combined task is enough, since nobody needs to look at individual calls, and it avoids managing a collection. The helpers still return a completed task and still catch only what a call throws synchronously, so the next step appears without waiting for the previous click.

Awaiting the clicks directly would look simpler, but it would change what the user experiences. A slow primary click would hold up the next step, and a slow close click would hold up the deactivation. `FeatureDisclaimerService` awaits `ShowModal` for this dialog, so a delay there could spread to it. I let the disposal run on its own in `DisposeScopeAfterCalls`, and the deactivation goes on to its base call at once.

Take a single enabled disclaimer whose primary click awaits a save for 200 ms and then uses a scoped service. Under the present lines the scope is disposed before the item is shown, so after those 200 ms the click reaches a disposed service and fails. Under the new lines the click is in `_stepCalls` when the dialog closes. The release takes the scope, waits for the save and the work after it, and only then disposes. The dialog itself has closed in the meantime.

Take three items with `_currentStepItemIndex` at 1 when the user closes early. `Skip(1)` selects the items at 1 and 2, and both get a close click, today and afterwards. Today both clicks run on items from a disposed scope. With the change both tasks are tracked before the release runs, so the scope outlives the slower of the two. The item at 0 gets no close click in either case, but its show and primary click are in the combined task too, if they are still running.

The deactivation releases only when `close` is true. A screen can also be deactivated without being closed, and dropping the scope then would leave its items broken if a real close came later. In that state the scope stays. If the dialog is activated again instead, the loading code releases the old scope before it creates a new one. The release swaps out both fields first, so calls from the earlier round stay with their own scope and cannot hold up the new one.

On the closing path I also clear `_closeFromButton`. Otherwise a second closing deactivation could send close clicks again, this time to items whose scope has been handed over for disposal. That is a small visible difference, and it is the right one: once the dialog is finally closed, those items are done. The early-close clicks of the first closing deactivation have already been started when the flag is cleared, so none of them is lost.

If no item is left after loading, the dialog closes at once, and the scope has no further use. I release it there explicitly instead of assuming that `TryCloseAsync` always ends in a closing deactivation, which is doubtful in the middle of an activation. `Dispose` releases as well, for a view model that is torn down without a close. Repeated releases do no harm, because the field is null after the first one and nothing happens without a scope.

Errors need care in two spots. If a tracked call fails, the combined task fails too, and awaiting it throws. That must not prevent the disposal, so the exception is caught there and not reported again, since the call has already been given to `SafeIgnore`. If disposing the scope throws, the error is logged with the same error report method as the other failures here. One limit remains: a call that never finishes keeps its scope alive, which I prefer to pulling services away from running code. A call that closes the dialog synchronously, before it has returned its task, is also not covered by the wait. I consider that unlikely for a disclaimer.

The tests should use a fake scope that records its disposal and a disclaimer whose calls finish on demand. They should pin down that the scope is alive when `ShowFeature` runs, that a pending primary click on the last item delays the disposal but not the close, and that a failed click still leads to exactly one disposal. Further cases are an early close at index 1 of 3, an empty list, a reactivation after a deactivation without close, and a second closing deactivation that sends no more clicks.

@@ -37,6 +37,15 @@
     /// Index into StepItems that matches CurrentStepItem; reset to 0 on each activation.
     /// </summary>
     private int _currentStepItemIndex;
+    /// <summary>
+    /// Scope that StepItems were resolved from. It stays open while the dialog can still call the
+    /// items; null when nothing is held.
+    /// </summary>
+    private IDisposable _stepItemsScope;
+    /// <summary>
+    /// Completes when every show and click call started on the current items has finished.
+    /// </summary>
+    private Task _stepCalls = Task.CompletedTask;
     private readonly ILogger<ComponentHostDialogViewModel> _logger;
     private readonly IAppServiceProvider _appServiceProvider;
     private readonly ITranslationProvider _translationProvider;
@@ -153,6 +162,14 @@
             await ExecuteCloseButtonClick(cancellationToken);
         }
 
+        if (close)
+        {
+            // The items are done after a final close: no repeated close clicks, and their scope
+            // goes away once the calls started so far have finished.
+            _closeFromButton = false;
+            ReleaseStepItemsScope();
+        }
+
         await base.OnDeactivateAsync(close, cancellationToken);
     }
 
@@ -167,6 +184,9 @@
         await SetStepperItems();
         if (!StepItems.Any())
         {
+            // No item will be shown, so the scope has no further use.
+            ReleaseStepItemsScope();
+
             // Closing here returns before base.OnActivateAsync runs and while the flag is still
             // false, so no close clicks are sent.
             await TryCloseAsync();
@@ -188,7 +208,12 @@
     {
         try
         {
-            using var scope = _appServiceProvider.CreateScope();
+            // A dialog that was deactivated without closing still holds its previous scope.
+            ReleaseStepItemsScope();
+
+            // Not disposed here: the items are shown and clicked long after this method returns.
+            var scope = _appServiceProvider.CreateScope();
+            _stepItemsScope = scope;
             foreach (var disclaimer in scope.GetServices<IFeatureDisclaimer>().OrderBy(x => x.Order))
             {
                 if (disclaimer.IsFeatureEnabled())
@@ -212,7 +237,55 @@
     }
 
     /// <summary>
-    /// The returned task goes to SafeIgnore with the logger instead of being awaited. The catch
+    /// Passes a started item call to SafeIgnore and remembers it, so that the scope is not
+    /// disposed while the call is still running.
+    /// </summary>
+    private void TrackStepCall(Task call)
+    {
+        call.SafeIgnore(_logger);
+        _stepCalls = Task.WhenAll(_stepCalls, call);
+    }
+
+    /// <summary>
+    /// Gives up the current scope without waiting for its disposal. Does nothing when no scope is
+    /// held, so it can be called repeatedly.
+    /// </summary>
+    private void ReleaseStepItemsScope()
+    {
+        var scope = _stepItemsScope;
+        var calls = _stepCalls;
+        _stepItemsScope = null;
+        _stepCalls = Task.CompletedTask;
+
+        if (scope is not null)
+        {
+            DisposeScopeAfterCalls(scope, calls).SafeIgnore(_logger);
+        }
+    }
+
+    private async Task DisposeScopeAfterCalls(IDisposable scope, Task calls)
+    {
+        try
+        {
+            await calls;
+        }
+        catch (Exception)
+        {
+            // Each call was already passed to SafeIgnore; a failed one must not keep the scope.
+        }
+
+        try
+        {
+            scope.Dispose();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogErrorReport(ex, "Failed to release feature disclaimer scope");
+        }
+    }
+
+    /// <summary>
+    /// The returned task goes to TrackStepCall instead of being awaited. The catch
     /// therefore only sees exceptions thrown synchronously by the call, and the method always
     /// returns a completed task. The secondary, close and show helpers follow the same pattern.
     /// </summary>
@@ -220,7 +293,10 @@
     {
         try
         {
-            CurrentStepItem?.PrimaryButtonClick(cancellationToken).SafeIgnore(_logger);
+            if (CurrentStepItem is not null)
+            {
+                TrackStepCall(CurrentStepItem.PrimaryButtonClick(cancellationToken));
+            }
         }
         catch (Exception ex)
         {
@@ -233,7 +309,10 @@
     {
         try
         {
-            CurrentStepItem?.SecondaryButtonClick(cancellationToken).SafeIgnore(_logger);
+            if (CurrentStepItem is not null)
+            {
+                TrackStepCall(CurrentStepItem.SecondaryButtonClick(cancellationToken));
+            }
         }
         catch (Exception ex)
         {
@@ -252,7 +331,7 @@
         {
             StepItems
                 .Skip(_currentStepItemIndex)
-                .ForEach(x => x.CloseButtonClick(cancellationToken).SafeIgnore(_logger));
+                .ForEach(x => TrackStepCall(x.CloseButtonClick(cancellationToken)));
         }
         catch (Exception ex)
         {
@@ -270,7 +349,7 @@
                 _logger.LogInformation("Showing feature disclaimer popup for {ViewModelName}",
                     CurrentStepItem.GetType().Name);
 
-                CurrentStepItem.ShowFeature(cancellationToken).SafeIgnore(_logger);
+                TrackStepCall(CurrentStepItem.ShowFeature(cancellationToken));
             }
         }
         catch (Exception ex)
@@ -291,6 +370,7 @@
     public void Dispose()
     {
         _translationProvider.StopExecutingOnLanguageChanged(OnLanguageChanged);
+        ReleaseStepItemsScope();
         GC.SuppressFinalize(this);
     }
 }
